The auto-fuel loop repeats the same "does this ward serve this object?" test four times: once for fuel containers, once for fireplaces, once for smelters and once for cooking stations. Each copy is a horizontal radius check followed by the same sub-ward / main-ward branching. A future tweak to how wards split objects between them, such as a boundary or coverage rule, must be made identically in four spots, and a missed copy would let two wards fuel the same object. This rule should live in one place, with fueling behaviour left exactly as it is.

Inside the per-ward loop, the service looks at four kinds of objects. It reads each object's position into a local: cPos for containers, fPos for fireplaces, sPos for smelters and stationPos for cooking stations. For each one it then runs the same two-step gate.

The first step is `if (Utils.DistanceXZ(wardPos, pos) > radius) continue;`. The second step calls `WardQueryService.GetActiveSubWardCovering(pos)` and branches on `isSubWard`. A sub-ward skips the object unless the covering ward is itself. A main ward skips the object if any active sub-ward covers it. The blocks match to the brace; only the position variable changes. About twenty lines of ownership rules are copied four times.

The cause is that the rule "this ward is responsible for this position" never got a name. It sits inline wherever a position needs testing. The comment above the isSubWard line explains why the rule exists: no object should be fueled by two wards. That guarantee only holds if all four copies stay identical.

The four copies must not drift apart. If one kind of consumer used a slightly different test, for example `>=` instead of `>` on the radius, or a main ward that ignored sub-wards, an object on a boundary could be served by a main ward and a sub-ward in the same pass. It would then be drained twice. If the container copy drifted, a ward could draw fuel from a chest that belongs to a sub-ward.

I want one private static method, WardServesPosition. It takes the ward, the isSubWard flag, the ward position, the radius and the object position, and returns whether the ward serves that position. Each of the four sites shrinks to a single negated call followed by `continue`. The position locals stay as they are, so each site still reads the position once, in the same spot in the loop.

Another option the code suggests is to extract only the sub-ward branching and leave the distance test inline. That would still leave four identical distance checks, and it would split one concept into two places that must be called in the right order. The distance check and the coverage check together make up "served by this ward", so they belong in one method.

A broader option is to extract a generic "feed this consumer" routine covering the fuel-level threshold, the container search and the RPC. The consumer kinds really do differ in how they read the fuel level: a ZDO float for fireplaces and stations, GetFuel for smelters. They also differ in their eligibility flags, their RPC target and their log label. Folding those together would need delegates or a small abstraction, which is a much bigger change. The coverage rule, by contrast, is identical at every site and is the one whose drift would cause double fueling. I keep this change to that rule.

Order of evaluation matters for cost and must not change. Today the distance test runs first, and GetActiveSubWardCovering is only called for objects inside the radius. The helper tests DistanceXZ first and returns false before the sub-ward lookup runs, so the lookup is still skipped for every object outside the radius. At the call sites, everything after the gate stays where it was. For fireplaces, the m_canRefill / m_infiniteFuel / m_fuelItem check still comes after coverage, as its comment says. For the other consumers, their own eligibility checks likewise follow. For containers, the ContainerIsFuel flag is still tested before the gate, and the Add into matchingFuelContainers still follows it.

The comparisons need to be read exactly. The old distance test skips when the distance is strictly greater than the radius. The helper returns false on the same `> radius`, so an object exactly on the radius still counts as inside. The old sub-ward branch skips when `coveringWard != ward`; the helper returns `coveringWard == ward`. The old main-ward branch skips when `coveringWard != null`; the helper returns `coveringWard == null`. Unity defines its != operator on objects as the negation of its == operator. So these inversions keep the same meaning, including for a covering ward that has been destroyed and compares equal to null.

A worked example: a main ward at (0, 0, 0) with radius 10, and a fireplace at (6, 50, 8). DistanceXZ ignores height, so the distance is 10. That is not greater than 10, so the fireplace is inside both before and after. Say no active sub-ward covers it: the old code finds coveringWard null and falls through, and the helper returns true, so the negated call does not `continue`. Now add an active sub-ward B that covers (6, 50, 8). For the main ward, the old code sees coveringWard non-null and skips; the helper returns false, and the site skips. For B, the old code sees coveringWard equal to B and falls through; the helper returns true. Only B fuels it, in both versions.

A second example: a container at (11, 0, 0) for the same main ward. The old code skips on distance 11 > 10 without ever asking about sub-wards. The helper returns false at its first check, also without the lookup, so the container stays out of matchingFuelContainers.

Two existing comments need checking. The comment above the isSubWard line, on the sub-ward / main-ward split, is still accurate. The comment about DistanceXZ ignoring height is also still accurate, because the helper calls that same function. The helper gets its own doc comment stating both steps and their order, so anyone changing the rule sees the whole contract in one place.

Nothing outside this class changes. The method is private and static, the public Instance accessor and the coroutine's behaviour stay as they are, and the startup code that touches `AutoFuelService.Instance` keeps working. No ZDO keys, RPC names or log texts change, so saved worlds and other peers see no difference.

A test of the helper should cover the radius boundary: exactly at the radius returns true, just beyond returns false. It should also check that height is ignored. Beyond that, it should cover the four coverage combinations: sub-ward covered by itself, sub-ward covered by another sub-ward, main ward with no covering sub-ward, and main ward with a covering sub-ward. An integration check should confirm that a fireplace between a main ward and a sub-ward is fueled exactly once per pass, from the sub-ward's containers only.

@@ -170,25 +170,9 @@
                         }
 
                         Vector3 cPos = c.transform.position;
-                        if (Utils.DistanceXZ(wardPos, cPos) > radius)
-                        {
-                            continue;
-                        }
-
-                        PrivateArea coveringWard = WardQueryService.GetActiveSubWardCovering(cPos);
-                        if (isSubWard)
-                        {
-                            if (coveringWard != ward)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (coveringWard != null)
-                            {
-                                continue;
-                            }
+                        if (!WardServesPosition(ward, isSubWard, wardPos, radius, cPos))
+                        {
+                            continue;
                         }
 
                         matchingFuelContainers.Add(c);
@@ -210,25 +194,9 @@
                         }
 
                         Vector3 fPos = fire.transform.position;
-                        if (Utils.DistanceXZ(wardPos, fPos) > radius)
-                        {
-                            continue;
-                        }
-
-                        PrivateArea coveringWard = WardQueryService.GetActiveSubWardCovering(fPos);
-                        if (isSubWard)
-                        {
-                            if (coveringWard != ward)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (coveringWard != null)
-                            {
-                                continue;
-                            }
+                        if (!WardServesPosition(ward, isSubWard, wardPos, radius, fPos))
+                        {
+                            continue;
                         }
 
                         // Fireplaces that cannot be refilled, burn forever or have no fuel item
@@ -286,25 +254,9 @@
                         }
 
                         Vector3 sPos = smelter.transform.position;
-                        if (Utils.DistanceXZ(wardPos, sPos) > radius)
-                        {
-                            continue;
-                        }
-
-                        PrivateArea coveringWard = WardQueryService.GetActiveSubWardCovering(sPos);
-                        if (isSubWard)
-                        {
-                            if (coveringWard != ward)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (coveringWard != null)
-                            {
-                                continue;
-                            }
+                        if (!WardServesPosition(ward, isSubWard, wardPos, radius, sPos))
+                        {
+                            continue;
                         }
 
                         // A smelter with no fuel capacity, or no fuel item, takes no fuel.
@@ -355,25 +307,9 @@
                         }
 
                         Vector3 stationPos = cs.transform.position;
-                        if (Utils.DistanceXZ(wardPos, stationPos) > radius)
-                        {
-                            continue;
-                        }
-
-                        PrivateArea coveringWard = WardQueryService.GetActiveSubWardCovering(stationPos);
-                        if (isSubWard)
-                        {
-                            if (coveringWard != ward)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (coveringWard != null)
-                            {
-                                continue;
-                            }
+                        if (!WardServesPosition(ward, isSubWard, wardPos, radius, stationPos))
+                        {
+                            continue;
                         }
 
                         // Cooking stations take fuel only when m_useFuel is set, the capacity is
@@ -417,6 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a ward serves an object at the given position. The position must lie
+        /// within the ward's horizontal radius (DistanceXZ, so height is ignored, and a distance
+        /// equal to the radius still counts). Then the sub-ward rule applies: a sub-ward serves
+        /// only positions whose covering active sub-ward is itself, and a main ward serves only
+        /// positions that no active sub-ward covers, so no object is served by two wards. The
+        /// distance is tested first, so the sub-ward lookup runs only for positions inside the
+        /// radius.
+        /// </summary>
+        private static bool WardServesPosition(PrivateArea ward, bool isSubWard, Vector3 wardPos, float radius, Vector3 position)
+        {
+            if (Utils.DistanceXZ(wardPos, position) > radius)
+            {
+                return false;
+            }
+
+            PrivateArea coveringWard = WardQueryService.GetActiveSubWardCovering(position);
+            if (isSubWard)
+            {
+                return coveringWard == ward;
+            }
+
+            return coveringWard == null;
+        }
+
         private void OnDestroy()
         {
             // Stops the fueling loop, so no more passes run after the service object is destroyed.
